A mandatory combo box preselects its only real choice when at most one action entry accompanies it. With two or more action entries behind that choice, nothing is preselected and the user must pick the obvious answer by hand. Preselect it there too.

When a field is mandatory, SetResult looks at the item count and handles only two shapes: a lone entry, and exactly two entries where the one at index 1 has a negative id. Negative ids mark actions rather than data. Pickers add such entries with ids -102 and -100, so a list probably can end up with one real choice followed by both. That list has three items, matches neither shape, and is left without a preselection although only one answer is possible.

I add a separate case for more than two entries. Widening the two-entry test to any count would be shorter, but that test checks only the second entry and never asks what the first one is. Carried over to longer lists, it could preselect an action, and selecting an action probably opens a create screen. So the longer case also requires the first entry to be a real choice: either a ConfigEntry with an id of zero or more, or an item of another type, such as a Guid-based record. The two-entry case keeps its behaviour.

Take a mandatory field with ids 7, -102, -100 and no saved value. Today the count is 3 and nothing is preselected; afterwards the first entry passes, both followers are negative, and SelectedIndex becomes 0. With 7, 9, -100 the check stops at 9, so the user still has to decide. With -101, -102, -100 the first entry fails and nothing is touched.

One visible consequence is that a restored selection pointing at an action entry in such a list now gives way to the real choice. A saved id that matches the real choice already means index 0, so nothing moves there. Tests should pin those three lists, a Guid-based first entry followed by two actions, and the same lists with isMandatory false, where no preselection may happen. The comment above the mandatory block describes only the short lists, so it has to cover the longer ones as well.

@@ -750,7 +750,9 @@
 
             }
             // For a mandatory field, a lone entry with id >= 0 is selected. With two entries where
-            // the second has a negative id, as in [Item, CreateNew], the first is selected.
+            // the second has a negative id, as in [Item, CreateNew], the first is selected. Longer
+            // lists select the first entry when it is a real choice and only action entries follow,
+            // as in [Item, CloudSearch, CreateNew].
             if (isMandatory)
             {
                 int count = ViewHelpers.GetItemCount(this);
@@ -766,6 +768,23 @@
                         }
                     }
                 }
+                else if (count > 2)
+                {
+                    // An action entry in front is never preselected, since selecting it would
+                    // start the action.
+                    ConfigEntry first = ViewHelpers.GetItems(this)[0] as ConfigEntry;
+                    bool onlyChoice = first == null || first.Id >= 0;
+                    for (int i = 1; i < count && onlyChoice; i++)
+                    {
+                        ConfigEntry follower = ViewHelpers.GetItems(this)[i] as ConfigEntry;
+                        onlyChoice = follower != null && follower.Id < 0;
+                    }
+                    if (onlyChoice)
+                    {
+                        SelectedIndex = 0;
+                        return;
+                    }
+                }
                 else if (count == 2)
                 {
                     ConfigEntry lc2 = ViewHelpers.GetItems(this)[1] as ConfigEntry;
